When TEZ creation fails, the last wizard page treats the result almost like a success. It still lets the user tick the option to open the folder with the created file, although there is no such file. The errors can be read on the page, but the only way to keep them is to copy them out by hand.

After a failure, the open-folder option should be unavailable and unticked. The user should also be able to save the errors to a text file together with the date and the intended save location. A successful creation should look and behave as it does now.

The page decides between success and failure in one expression, created, which is true when Helper.ErrorText has no entries. That value currently drives only two things: the header text and the contents of txt_result. The two check boxes are set up once when the page is built and are never touched by the outcome, so a failed run offers exactly the same choices as a good one. That is the cause of the awkwardness: the page knows the result but applies it only to its wording.

The open-folder choice is the misleading part. Its label speaks of the created file, and the comment at the top of the file says Finish hands both check box choices to WizardController before calling Finish_Click. A tick made after a failure is therefore passed on as a request to open the folder of a file that was not produced. What Finish_Click does with it then is probably harmless at best, but the page should not ask in the first place.

I want to settle this where created is already computed. On failure the box is cleared and disabled, and on success it is enabled. Clearing matters as much as disabling, because a greyed box that is still ticked would still be handed over as a yes. The alternative is to combine the flag with the result at the moment of Finish, but that would leave a tick on screen that the wizard then ignores. Keeping the control itself truthful means the hand-over needs no special case. I prefer greying out to hiding here because the layout stays put and the second check box does not appear to float.

For the errors, the user needs something that can be kept or passed on. The text box already allows selecting and copying, so a clipboard button would add little. A saved text file adds more, since it can also carry the date and Helper.SaveLocation, and the page shows the location only when creation succeeds. The button fits under the second check box: that box ends at 275, the button runs from 288 to 313, and the control is 333 high. It is visible only after a failure.

The saved body comes from txt_result.Text rather than a fresh read of Helper.ErrorText. The text box is filled when the page is placed, so using it guarantees that the file contains the messages the user was looking at. The location is read when the user saves. I expect it to be unchanged by then, though that rests on nothing else in the wizard altering it while this page is up.

Take two errors, "Missing title" and "No pages", with a save location of C:\out\a.tez. Today the header reads "TEZ Creation Failed", the box shows the two messages on two lines, and the open-folder box can be ticked. With the change the header and the two lines are the same, the open-folder box is unticked and disabled, and the saved report has six lines: the header, the date, "Save location: C:\out\a.tez", an empty line and the two messages. With no errors and the same location, the page still says "The TEZ was created:" followed by the path, the box can be ticked and the button stays hidden.

Saving can fail for ordinary reasons, such as a full disk or a folder the user may not write to. An exception there would be a poor end to a run that has already gone wrong, so I catch IOException and UnauthorizedAccessException and show the message in a warning box. The page stays up, so the user can pick another place. Cancelling the dialog simply returns. Anything else is unexpected and should surface.

The page refreshes each time its parent changes, so it may show a failure and later a success. Because the enabled state and the button's visibility are both assigned from created every time, nothing stays stuck from the earlier result. A tick cleared by a failure does not come back, which is right, since it belonged to that run. The constructor signature that WizardController relies on is the same, as are the existing public controls the tests can reach.

A test should place the page on a parent with one error recorded and the box ticked beforehand, then check that it ends up unticked and disabled, and that the report contains the message and the location. A second should do the same with no errors and expect the tick to survive. I would not assert on the button's Visible property without a shown form, because Windows Forms reports false there whenever a parent is not visible. That is one reason to make the report text available through a public method, so its content can be checked without opening a dialog.

@@ -1,16 +1,19 @@
 /*
  * Last wizard page: it fills its header and text from Helper.ErrorText and Helper.SaveLocation
  * each time its parent changes. On Finish it hands the two check box choices to WizardController
- * before calling Finish_Click.
+ * before calling Finish_Click. After a failure the open-folder choice is unavailable and the
+ * errors can be saved to a text file.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TEZCreator.TEZActions
 {
     /// <summary>
-    /// Shows the created file or the errors, and what Finish does next.
+    /// Shows the created file or the errors, and what Finish does next. Errors can be saved to a
+    /// text file from here.
     /// </summary>
     public class _12_TEZCreationComplete : UserControl, IValidation
     {
@@ -18,6 +21,7 @@
         public TextBox txt_result = new TextBox();
         public CheckBox cb_openFolder = new CheckBox();
         public CheckBox cb_createAnother = new CheckBox();
+        public Button btn_saveErrors = new Button();
 
         public frmMain _frmMain { get; set; }
         public bool CanGoForward { get { return true; } }
@@ -58,7 +62,10 @@
             cb_openFolder.Text = "&Open the folder with the created file";
             cb_createAnother.SetBounds(21, 258, 420, 17);
             cb_createAnother.Text = "&Create another TEZ";
-            Controls.AddRange(new Control[] { lblHeader, txt_result, cb_openFolder, cb_createAnother });
+            btn_saveErrors.SetBounds(21, 288, 160, 25);
+            btn_saveErrors.Text = "&Save the error list...";
+            btn_saveErrors.Click += (s, e) => SaveErrors();
+            Controls.AddRange(new Control[] { lblHeader, txt_result, cb_openFolder, cb_createAnother, btn_saveErrors });
             Size = new Size(460, 333);
             // Read on placement rather than in the constructor, so the text reflects the Helper
             // state at the time the page is shown.
@@ -73,6 +80,51 @@
             lblHeader.Text = created ? "TEZ Creation Complete" : "TEZ Creation Failed";
             txt_result.Text = created ? "The TEZ was created:" + Environment.NewLine + Helper.SaveLocation
                 : String.Join(Environment.NewLine, Helper.ErrorText);
+            // There is no created file after a failure, so the choice is cleared as well as greyed
+            // out; a tick left behind would still be handed over on Finish.
+            if (!created) cb_openFolder.Checked = false;
+            cb_openFolder.Enabled = created;
+            btn_saveErrors.Visible = !created;
+        }
+
+        /// <summary>
+        /// Returns the text saved for a failed creation: the header, the date, the intended save
+        /// location and the errors as this page shows them.
+        /// </summary>
+        public string GetErrorReport()
+        {
+            return String.Join(Environment.NewLine, new string[] { lblHeader.Text, "Date: " + DateTime.Now,
+                "Save location: " + Helper.SaveLocation, "", txt_result.Text });
+        }
+
+        private void SaveErrors()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "TEZ errors.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dialog.FileName, GetErrorReport());
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveFailure(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveFailure(ex);
+                }
+            }
+        }
+
+        private void ShowSaveFailure(Exception ex)
+        {
+            // The page stays open, so the user can try again in another place.
+            MessageBox.Show(this, "The error list could not be saved:" + Environment.NewLine + ex.Message,
+                lblHeader.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
